Saving the booking rooms dialog stores every room in the list and marks each one for synchronisation, even when the user changed a single room or nothing at all. Untouched rooms are then queued to be sent with the values this device happened to read, which is needless traffic and may overwrite newer edits made elsewhere.

Saving should store and mark only rooms that are new or whose name, active state, default hours or default booking type differ from what was read. If nothing differs, nothing should be written, and the dialog should still finish as it does now.

The save step today makes no distinction between rooms. Once validation passes, it walks through Rooms, trims each name, sets MarkToUpdate to true on each room and hands the full list to BookingRoomUpdate. The class summary says the same thing in words: saving stores every room shown and marks it for synchronisation. So this is deliberate behaviour rather than a slip, but it is too coarse for a list of records that are synchronised one by one.

The cost shows up when the list has been open for a while. Init reads the rooms once, and whatever was read then is what gets written back. If another device renames a room in the meantime, saving an unrelated change here marks the old copy of that room as well, and the older name probably travels out as though somebody had just typed it. Exactly how the synchronisation settles such a conflict still has to be checked, but not claiming a change nobody made is right in any case.

The underlying cause is that the view model edits the room objects in place and keeps nothing to compare them with. By the time OnSaveDialogAsync runs, the original name, hours and booking type are gone. What I need is a memory of the stored values, taken when the rooms are read, and a comparison made when they are saved.

One alternative is to listen for property changes on each room and set a flag. That depends on BookingRoom raising notifications for everything that can be edited, which I would have to verify, and it also calls a room changed when the user types something and then puts it back. Comparing values at save time avoids both problems. Reading the rooms again from the database just before saving would be another route, but it would compare against what is stored now rather than what the user started from, so a rename that has since arrived from elsewhere would look like a local edit and be overwritten.

For the remembered values I keep a small private class, StoredRoom, that holds the live room and a second BookingRoom filled with the editable values: Name, IsActive, DefaultStartHour, DefaultEndHour and the two parts of the default booking type, DefaultBookingTypeId and DefaultBookingTypeDeviceId. These are the things the class summary says the dialog sets. Using a BookingRoom as the container means each copy has the same type as its source, so the comparison is plain inequality property by property.

Entries are matched to rooms by reference, not by identifier. A room that was just added has no meaningful identifier yet, and several of them can sit in the list together. With reference matching the rule is simple: a room with no entry has never been stored and always needs saving, and a room with an entry needs saving only if one of its values differs. A list is enough for this, since a business has a handful of rooms.

Take two stored rooms, "Sala 1" and "Sala 2", where the user renames the second to "Terraço" and saves. Under the present lines both get MarkToUpdate set to true and BookingRoomUpdate receives two rooms. Under the new lines "Sala 1" equals its remembered values and is left alone, so only "Terraço" is marked and the list passed on has one element. If the user opens the dialog and saves without touching anything, the present code writes both rooms, while the new code finds no changed room, skips the repository call and goes straight to base.OnSaveDialogAsync.

Trimming needs some care about order. It still applies to all rooms and happens before the comparison. A user who types "Sala 1 " with a trailing blank over "Sala 1" therefore ends with an equal value and triggers no write. In the other direction, a name that was stored with stray blanks is trimmed, differs from what was read and is saved, so such names are still cleaned up as they are now. Validation is untouched and still looks at the whole list before any of this happens.

The memory has to follow the list. Init clears it along with Rooms and fills it in the same loop, so calling Init again starts from fresh values. Deleting a room drops its entry too; I do that before Rooms.Remove, because a bound control may move SelectedRoom once the item disappears. When the repository refuses the delete, the method returns earlier with its message and the entry stays, which is correct because the room is still in the list.

After a successful write I remember the saved rooms again with their new values. The dialog probably closes at that point, but if it is saved twice the second pass should compare with what was just written. If BookingRoomUpdate throws, the remembered values are not refreshed, so a further attempt still sees the same rooms as changed and passes them again.

The room booking page creates this view model and calls Init without arguments, and none of that changes. An existing test adds a room through AddRoomCommand and sets both default hours to zero; such a room has no entry, so it is stored whatever its values are. One point to confirm is that BookingRoomUpdate treats its argument as rooms to write and not as the complete set of rooms. Deletion has its own call, so that is probably so. It is also worth confirming that BookingRoomsGet returns fresh objects, since otherwise an abandoned edit could be mistaken for a stored value.

A test should save with one of two stored rooms renamed and check that only that one reaches the repository with MarkToUpdate set. It should repeat this for the active state, each default hour and the booking type, since a property forgotten in the comparison would silently lose the user's edit, which is the worst way this could fail. Further cases are a save with no changes, a value changed and then restored, a newly added room left with its initial values, and a second Init after an edit. The class summary also has to change, because its sentence about storing every room would no longer be true.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Keeps the list of bookable rooms: add, rename, (de)activate, set their default hours and
-    /// booking type, and remove rooms that have no open bill. Saving stores every room shown and
-    /// marks it for synchronisation.
+    /// booking type, and remove rooms that have no open bill. Saving stores only the rooms that are
+    /// new or were changed in the dialog, and marks those for synchronisation.
     /// </summary>
     public sealed class DialogBookingRoomsViewModel : BaseDialogViewModel
     {
         private BookingRoom selectedRoom;
         private string message;
+
+        /// <summary>
+        /// The values each room had when it was read or last saved. A room without an entry has
+        /// never been stored.
+        /// </summary>
+        private readonly List<StoredRoom> storedRooms = new List<StoredRoom>();
 
         public DialogBookingRoomsViewModel()
         {
@@ -65,8 +71,12 @@
         {
             BookingTypes = (DatabaseRepository.GetBookingTypes() ?? Enumerable.Empty<BookingType>()).ToList();
             Rooms.Clear();
+            storedRooms.Clear();
             foreach (var room in (DatabaseRepository.BookingRoomsGet() ?? Enumerable.Empty<BookingRoom>()).OrderBy(r => r.Name))
+            {
                 Rooms.Add(room);
+                RememberStored(room);
+            }
             SelectedRoom = Rooms.FirstOrDefault();
             Message = null;
         }
@@ -93,6 +103,7 @@
                 Message = $"A sala {SelectedRoom.Name} tem uma conta aberta e não pode ser apagada";
                 return;
             }
+            ForgetStored(SelectedRoom);
             Rooms.Remove(SelectedRoom);
             SelectedRoom = Rooms.FirstOrDefault();
         }
@@ -111,6 +122,26 @@
             return null;
         }
 
+        /// <summary>
+        /// True for a room that was never stored, or whose values differ from the stored ones.
+        /// </summary>
+        private bool NeedsSaving(BookingRoom room)
+        {
+            var stored = storedRooms.FirstOrDefault(s => ReferenceEquals(s.Room, room));
+            return stored == null || stored.IsChanged;
+        }
+
+        private void RememberStored(BookingRoom room)
+        {
+            ForgetStored(room);
+            storedRooms.Add(new StoredRoom(room));
+        }
+
+        private void ForgetStored(BookingRoom room)
+        {
+            storedRooms.RemoveAll(s => ReferenceEquals(s.Room, room));
+        }
+
         protected override async Task OnSaveDialogAsync()
         {
             Message = Validate();
@@ -118,12 +149,50 @@
                 return;
 
             foreach (var room in Rooms)
+                room.Name = room.Name.Trim();
+
+            var changedRooms = Rooms.Where(NeedsSaving).ToList();
+            if (changedRooms.Count > 0)
             {
-                room.Name = room.Name.Trim();
-                room.MarkToUpdate = true;
+                foreach (var room in changedRooms)
+                    room.MarkToUpdate = true;
+                await Task.Run(() => DatabaseRepository.BookingRoomUpdate(changedRooms));
+                foreach (var room in changedRooms)
+                    RememberStored(room);
             }
-            await Task.Run(() => DatabaseRepository.BookingRoomUpdate(Rooms.ToList()));
             await base.OnSaveDialogAsync();
+        }
+
+        /// <summary>
+        /// A room of the dialog together with a copy of the editable values it has in the database.
+        /// </summary>
+        private sealed class StoredRoom
+        {
+            private readonly BookingRoom values;
+
+            public StoredRoom(BookingRoom room)
+            {
+                Room = room;
+                values = new BookingRoom
+                {
+                    Name = room.Name,
+                    IsActive = room.IsActive,
+                    DefaultStartHour = room.DefaultStartHour,
+                    DefaultEndHour = room.DefaultEndHour,
+                    DefaultBookingTypeId = room.DefaultBookingTypeId,
+                    DefaultBookingTypeDeviceId = room.DefaultBookingTypeDeviceId
+                };
+            }
+
+            public BookingRoom Room { get; }
+
+            public bool IsChanged =>
+                Room.Name != values.Name
+                || Room.IsActive != values.IsActive
+                || Room.DefaultStartHour != values.DefaultStartHour
+                || Room.DefaultEndHour != values.DefaultEndHour
+                || Room.DefaultBookingTypeId != values.DefaultBookingTypeId
+                || Room.DefaultBookingTypeDeviceId != values.DefaultBookingTypeDeviceId;
         }
     }
 }
